The player idle state accepts a set of audio clips, and some characters pass real ones, but entering idle never plays any of them. They are stored and then ignored. Entering idle should play one of the supplied clips. Characters that pass no clips should stay silent.

The constructor stores `audioSource` from the context's `commonAudioSource` and keeps `audioClips`. Nothing in `Tick` or `OnEnter` reads either field. `OnEnter` resets the weapon parents' rotation, resets each weapon's charge and return, and then calls `animator.Play`, and that is all it does. Callers still pass clips. Axeman passes `Array.Empty<AudioClip>()`, while Miner passes an explicit `new AudioClip[]` with entries. So today the clip parameter promises a sound that never plays.

I want the sound tied to entering the state. `OnEnter` is where the state's one-off presentation already happens, since the animator is told to play the idle clip there. Playing audio in `Tick` would fire it every frame, so that is the wrong place. I'll use `PlayOneShot` on the shared source rather than assigning `audioSource.clip` and calling `Play`. The source is the common one for the character, and one-shot playback doesn't interrupt or replace whatever clip another state may have set on it. Picking a random entry keeps the array meaningful when it holds more than one variation. `UnityEngine.Random` has to be fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

Edge cases come first. An empty array must produce no sound and no exception, because `Random.Range(0, 0)` would return 0 and indexing an empty array would throw. That means the length check comes before the pick. A null array or a missing `commonAudioSource` should also stay silent instead of throwing, and so should a null slot in the array, which can happen with an unassigned inspector entry. The integer overload of `Random.Range` excludes the upper bound, so the index always falls between 0 and `Length - 1`. Nothing else in the file has to change, and the constructor signature stays as it is.

Take Axeman's empty array first. Today entering idle only resets weapons and plays the animation, and after the change it does exactly the same, with the helper returning early. For a Miner-style state with two clips, entering idle plays nothing today. After the change it plays clip 0 or clip 1 once through the common source, right after the animator switches. A test should check that an empty clip array leaves the source untouched and that a non-empty one triggers exactly one one-shot per `OnEnter`.

@@ -38,6 +38,21 @@
             weaponViews = context.Inventory.PrimaryHandView.EquipmentViews
                 .Select(x => x as WeaponView)
                 .ToArray();
+        }
+    }
+
+    private void PlayEnterAudio()
+    {
+        // Idle states built without clips (or without a common audio source) stay silent.
+        if (audioSource == null || audioClips == null || audioClips.Length == 0)
+        {
+            return;
+        }
+
+        var clip = audioClips[UnityEngine.Random.Range(0, audioClips.Length)];
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
         }
     }
 
@@ -92,5 +107,6 @@
         }
 
         animator.Play(Animator.StringToHash(animatorId));
+        PlayEnterAudio();
     }
 }
